Reading an input log fails whenever its type cannot be recognised from the first 2000 bytes. This happens even when the extension plainly says what the file is. A common case is an ADIF file whose header text is long enough that no `<qso_date` or `<call` tag appears in the sniffed bytes. Such a `.adi` file is rejected as an unknown file type.

When content sniffing finds nothing, input files ending in `.adi`, `.cab` or `.cbr` should be accepted by extension. The log callback should get a warning that the type was guessed this way. Content-based detection and other extensions stay as they are.

Today `GetLogFileType` reads up to 2000 bytes of an input file into a 2048-byte buffer. It decodes and lowercases that text and runs a fixed chain of content checks. ADIF is recognised only when both "<qso_date" and "<call" occur in the sniffed text. Cabrillo needs "start-of-log:" or "claimed-score:". After that come the CT offsets, the TR Log column heading, two `.dat`-only checks and a `.log` branch that always assigns some type. If nothing matches and the name does not end in `.log`, `fileType` stays `Unknown`. `GetLogFile` then has no case for it and throws "Filetype of ... unknown".

The weak spot is the ADIF test. An ADIF header is free text followed by header fields and `<eoh>`. A log with a long comment or many header fields can push the first record past the 2000-byte window. Such a file is valid and carries the `.adi` extension, yet it is refused. The extension is already computed in this method. For output files it is the only thing consulted: `.adi` gives ADIF, `.cab` and `.cbr` give CBR. So the program already trusts those three extensions to name a format.

One alternative is a larger sniff window, but any fixed size can be outrun by a long enough header. Another is a looser ADIF marker such as `<eoh>`, but it can sit just as far in. A third is to lean on the outer `header.Length > 100` guard, whose else-branch would type short inputs by extension. The decoded text always spans the whole 2048-byte buffer, so that branch is never taken for an input file, and the output branch throws for `.bin`, `.dat` and `.log`, which suits output but not input.

I will add a small helper that maps an extension to a type without throwing. It returns ADIF for ".adi", CBR for ".cab" and ".cbr", and `Unknown` for anything else. At the end of the content chain, still inside the input branch, a type that is still `Unknown` falls back to this helper. The output switch uses the same helper for its three accepting cases, so input and output agree on which extensions name a format. Its throwing cases for `.bin`, `.dat`, `.log` and the default stay exactly as they are.

The fallback runs only after every content check has failed, so an existing match still wins. A `.cbr` file whose first bytes look like CT stays CT, and a `.log` never reaches the fallback because that branch always assigns a type. `.dat` files are left out on purpose. That extension is shared by TR Log, DX Info and DX Cluster formats, so it names nothing on its own. An unmatched `.dat` stays `Unknown` and `GetLogFile` throws as before.

Since the guess can be wrong, for example a `.cbr` that is not really Cabrillo, I report it through `CallbackMessage` at `LogLevelType.Warning`. The message names the file and the chosen type. With no callback set, it is dropped silently, as all messages are. The comment that says an unmatched non-`.log` input "stays Unknown" becomes false and needs rewording.

Two examples. Take "contest.adi" whose first "<qso_date" sits at byte 2600. Today it matches nothing, returns `Unknown`, and `GetLogFile` throws "Filetype of contest.adi unknown. Refer to readme for supported file types." With the fallback it returns ADIF and emits the warning, and `GetLogFile` builds an `AdiFile`. Now take "notes.txt" with arbitrary text. It returns `Unknown` before and after, with no warning, so the thrown message is unchanged. Output typing for "out.adi" or "out.cab" gives the same results as now.

A test should write a temporary `.adi` file with more than 2000 bytes of header text before the first record. It should assert that ADIF comes back for input, and that a same-content `.txt` stays `Unknown`. A third case should check that a normal ADIF file still matches by content without any warning reaching the callback. `GetLogFileType` is internal, so such a test probably needs the assembly's internals exposed to the test project; that still has to be checked.

@@ -406,7 +406,8 @@
             extension = filename.Substring(filename.Length - 4).ToLower();
 
             // The content checks run in this order and the first match wins; an input file that
-            // matches none of them and does not end in .log stays Unknown.
+            // matches none of them and does not end in .log is then typed by its extension when
+            // that is .adi, .cab or .cbr, and stays Unknown otherwise.
             if (bInputFile && (header.Length > 100)) {
                 //  ADIF
                 if ((header.IndexOf("<qso_date") != -1) && (header.IndexOf("<call") != -1)) {
@@ -462,20 +463,30 @@
                     }
                 }
 
+                // Nothing in the sniffed bytes matched, e.g. an ADIF file whose header text runs
+                // past them before the first record; trust the extension when it names a single
+                // format, and warn that the type was guessed.
+                if (fileType == LogFileType.Unknown) {
+                    fileType = GetLogFileTypeFromExtension(extension);
+                    if (fileType != LogFileType.Unknown) {
+                        CallbackMessage(LogLevelType.Warning, "File type of " + filename +
+                            " not recognized from its contents; treating it as " + fileType +
+                            " by its extension.");
+                    }
+                }
+
             } else {
             
                 // With no content to sniff, output files are typed by extension only; .adi, .cab
                 // and .cbr yield a type and every other extension throws.
                 switch (extension) {
                     case ".adi":
-                        fileType = LogFileType.ADIF;
+                    case ".cab":
+                    case ".cbr":
+                        fileType = GetLogFileTypeFromExtension(extension);
                         break;
                     case ".bin":
                         throw new Exception("Output to CT .bin files not supported.");
-                    case ".cab":
-                    case ".cbr":
-                        fileType = LogFileType.CBR;
-                        break;
                     case ".dat":
                         throw new Exception("Output to TR Log .dat files not supported.");
                     case ".log":
@@ -485,6 +496,21 @@
                 }
             }
             return fileType;
+        }
+
+        // Maps an extension, cut as GetLogFileType cuts it, to the format it names on its own;
+        // every other extension, .dat included since several formats share it, gives Unknown.
+        private static LogFileType GetLogFileTypeFromExtension(String extension)
+        {
+            switch (extension) {
+                case ".adi":
+                    return LogFileType.ADIF;
+                case ".cab":
+                case ".cbr":
+                    return LogFileType.CBR;
+                default:
+                    return LogFileType.Unknown;
+            }
         }
 
         // This method retrieves the contest by its name.  Useful for command line processing of LogConv
